Playback always replays the recording at the voice's natural pitch, so the character just repeats the user's voice. Users want a setting that raises or lowers the playback pitch for a character-style voice, with the playback display lasting exactly as long as the altered audio.

When a recording ends, talkPlayback assigns recordClip to audioSourceTarget's AudioSource and calls Play. Nothing sets the source's pitch, so the clip always plays at the pitch it was recorded at. Update then keeps the playback display and the talking state alive for playbackDuration, which it reassigns every frame from recordDuration. That equality holds only because the audio plays at normal speed. A pitched voice needs a pitch other than 1, and on an AudioSource that also changes the playback speed.

I want a public playbackPitch field next to recordDuration, defaulting to 1.0 so existing setups behave exactly as they do now. talkPlayback applies it to audioSourceTarget's audio before Play. Update divides recordDuration by it, so the playback window follows the sped-up or slowed-down audio. Applying the pitch to this object's own AudioSource would be wrong, because that source plays the idle audio, and the idles should keep their normal pitch. The pitch has to be set again on every playback rather than once in Start, because the field can be changed in the Inspector at runtime, and Update already recalculates playbackDuration every frame for the same reason.

A pitch of zero would stall the audio and divide by zero in the duration. A negative pitch would make the source play backwards. I clamp the value to at least 0.1 with Mathf.Max in both places, so the duration and the audio always agree. The comment above the playbackDuration assignment currently says playback always lasts as long as recording, and that is no longer true, so it needs rewording.

With the default recordDuration of 1.0 and playbackPitch 1.0, playbackDuration stays 1.0 and the pitch is 1, the same as today. With playbackPitch 2.0, the recorded second plays in half the time and playbackDuration becomes 0.5. With 0.5 it becomes 2.0. A setting of 0 is treated as 0.1, giving a duration of 10. A test should pin down the default case, one raised pitch, and the clamp for zero.

@@ -37,6 +37,11 @@
     public AudioClip defaultAudio;
 
     public float recordDuration = 1.0f;
+
+    // Pitch applied to audioSourceTarget when the recording is played back; values above 1 give a
+    // higher, faster voice and values below 1 a lower, slower one. Clamped to at least 0.1 so
+    // playback never stalls or runs backwards.
+    public float playbackPitch = 1.0f;
 
     private float m_BounceTimer;
     private float recordTimer;
@@ -99,9 +104,10 @@
             }
         }
 
-        // Reassigned every frame, so playback always lasts as long as recording, and an Inspector
-        // change to recordDuration applies at once.
-        playbackDuration = recordDuration;
+        // Reassigned every frame, so playback lasts as long as recording scaled by the playback
+        // pitch (a higher pitch plays faster), and an Inspector change to recordDuration or
+        // playbackPitch applies at once.
+        playbackDuration = recordDuration / Mathf.Max(playbackPitch, 0.1f);
 
         if(playbackActiveBool){
             playbackTimer += Time.deltaTime;
@@ -195,6 +201,7 @@
             // Plays through audioSourceTarget's AudioSource, not this object's, which carries the
             // idle audio.
             audioSourceTarget.audio.clip = recordClip;
+            audioSourceTarget.audio.pitch = Mathf.Max(playbackPitch, 0.1f);
             audioSourceTarget.audio.Play();
 
             talkingAnimToPlay = UnityEngine.Random.Range(0, talkingAnims.Length);
